The two paged property queries, GetPropertyQueryWT and GetPropertyQueryWL, each spell out the same page selection in full, once for the first page and once for later pages. The exist=1 row filter is typed out again in every one of those statements and once more in GetRltNum. A correction to the paging or the filter has to be repeated by hand, and a missed copy would let the plain list, the joined list and the record count disagree. Please have the page selection and the row filter each defined once, with every method returning the same results as today.

GetPropertyQueryWT and GetPropertyQueryWL need the same thing at their core: one page of rows from a table, restricted to exist=1 and the caller's condition. Each builds that statement itself, with its own test on pageIndex and its own pair of branches. The later-page branch is the intricate one, since it takes the largest ID0 among the skipped rows and then selects the next rows above it. The only differences between the two copies are keyword case, spacing and the brackets GetPropertyQueryWL puts around its version so that it can serve as the TBL subquery.

The filter is repeated even more often. Each later-page statement contains it twice, once for the skipped rows and once for the returned rows, and those two must match or the page boundary falls in the wrong place. Each first-page statement has it again, and GetRltNum has its own copy for the count. The page number and total a user sees probably come from combining the count with one of the paged queries, so these copies are only right while they all say the same thing. Nothing in the code holds them together.

I therefore want two small private pieces. ExistFilter turns a condition into the filter text, and BuildPageSql returns the complete statement for one page. GetPropertyQueryWT then just runs that statement, GetPropertyQueryWL wraps it in brackets inside its join, and GetRltNum uses the filter alone. The paging logic stays next to GetPropertyQueryWT, where its explanatory comments already are, and those comments remain accurate.

Having GetPropertyQueryWL call GetPropertyQueryWT is not an option, because that method returns a DataSet and the join needs SQL text. I also considered sharing only the skipped-rows subquery, but that would leave the branch on pageIndex and the outer select duplicated, which is most of the problem. Switching to a different paging technique would be a change of behaviour rather than a tidy-up, so the ID0 approach stays exactly as it is.

Take table ROAD, condition KIND=2, elements ID0,KIND, a page size of 20 and page 3. Today GetPropertyQueryWT produces "select top 20 ID0,KIND from ROAD WHERE ID0 > (SELECT MAX (ID0) FROM (SELECT TOP 40 ID0 from ROAD WHERE exist=1 and KIND=2 ORDER BY ID0) AS T) AND exist=1 and KIND=2 ORDER BY ID0". The new text is the same statement with select, top and from in capitals. For page 1 it is "SELECT TOP 20 ID0,KIND FROM ROAD WHERE exist=1 and KIND=2", again differing only in keyword case. In GetPropertyQueryWL the same strings appear inside brackets, minus a doubled space and, on the first page, some padding around the closing bracket. T-SQL treats none of that as significant.

Several details have to survive. A pageIndex of 1, 0 or below still takes the plain TOP branch, and that branch still has no ORDER BY, however tempting it is to add one while the code is open. The condition still follows "and" without brackets, so a condition containing OR groups exactly as it does now. The caller's table name and element list go into the text untouched, so column names in the result do not move. The closing bracket in GetPropertyQueryWL is followed by text that starts with a space, so the TBL alias stays separate.

The public signatures do not change, so existing callers keep compiling. The comment about the condition having to be a complete, non-empty predicate moves to ExistFilter, since that is now the place where it applies, and GetRltNum notes instead that it shares its filter with the paged queries.

GetQueryResult gives null on any failure, so a slip in the assembled SQL would surface as a missing result and not as an exception. A useful test therefore runs against a small table containing some rows with exist=0, and compares pages 1, 2 and 3 of both paged queries, plus the count, with known rows. It should include pageIndex 0 and a condition with OR, because those are the cases where a careless rewrite would quietly drift.

@@ -41,9 +41,8 @@
         {
             try
             {
-                // condition is appended after "and" as raw SQL text, so it must be a complete,
-                // non-empty predicate. Only rows with exist=1 are counted.
-                string oprstr = "SELECT COUNT(ID) FROM " + tableName + " WHERE exist=1 and " + condition;
+                // Uses the same row filter as the paged queries.
+                string oprstr = "SELECT COUNT(ID) FROM " + tableName + " WHERE " + ExistFilter(condition);
                 System.Data.DataSet rlt = new System.Data.DataSet();
                 rlt = GetQueryResult(oprstr);
                 // GetQueryResult returns null on any failure, and the catch below turns conversion
@@ -58,6 +57,16 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 生成只取exist=1记录的查询条件.
+        /// </summary>
+        private static string ExistFilter(string condition)
+        {
+            // condition is appended after "and" as raw SQL text, so it must be a complete,
+            // non-empty predicate.
+            return "exist=1 and " + condition;
         }
 
         /// <summary>
@@ -71,24 +80,32 @@
         /// <returns>查询结果集.</returns>
         public System.Data.DataSet GetPropertyQueryWT(string tableName, string conditon, string rltEle, int pageCount, int pageIndex)
         {
-            string oprstr = string.Empty;
+            return GetQueryResult(BuildPageSql(tableName, conditon, rltEle, pageCount, pageIndex));
+        }
+
+        /// <summary>
+        /// 生成查询一页记录的SQL语句.
+        /// </summary>
+        private static string BuildPageSql(string tableName, string conditon, string rltEle, int pageCount, int pageIndex)
+        {
+            string filter = ExistFilter(conditon);
+            string oprstr = "SELECT TOP " + pageCount.ToString() + " " + rltEle + " FROM " + tableName + " WHERE ";
 
             // Page numbers start at 1. Any pageIndex of 1 or less takes the plain TOP branch,
             // which skips no rows.
             if (pageIndex > 1)
             {
-                oprstr = "select top " + pageCount.ToString() + " " + rltEle + " ";
                 // This is keyset paging on ID0. For example, with pageCount 20 and pageIndex 3,
                 // the inner query takes the first 40 matching ID0 values in ascending order, and
                 // the outer query returns the next 20 matching rows whose ID0 is greater than the
                 // largest of those.
-                oprstr = oprstr + "from " + tableName + " WHERE ID0 > (SELECT MAX (ID0) FROM (SELECT TOP " + ((pageIndex - 1) * pageCount).ToString() + " ID0 from " + tableName + " WHERE exist=1 and " + conditon + " ORDER BY ID0) AS T) AND exist=1 and " + conditon + " ORDER BY ID0";
+                oprstr += "ID0 > (SELECT MAX (ID0) FROM (SELECT TOP " + ((pageIndex - 1) * pageCount).ToString() + " ID0 FROM " + tableName + " WHERE " + filter + " ORDER BY ID0) AS T) AND " + filter + " ORDER BY ID0";
             }
             else
             {
-                oprstr = "select top " + pageCount.ToString() + " " + rltEle + " FROM " + tableName + " WHERE exist=1 and " + conditon;
-            }
-            return GetQueryResult(oprstr);
+                oprstr += filter;
+            }
+            return oprstr;
         }
 
         /// <summary>
@@ -109,16 +126,9 @@
             string oprstr = "SELECT NODE.x AS 横座标,NODE.y AS 纵座标,ALLRLT.* FROM " + netName + "NND NODE ";
             oprstr = oprstr + "JOIN (SELECT STNOD,LINE.* FROM  " + ConfigurationManager.AppSettings["NetName"] + "NLN NLN JOIN ";
             oprstr = oprstr + "(SELECT NLA.ID0 AS NLAID0,TBL.* FROM " + ConfigurationManager.AppSettings["NetName"] + "NLA NLA JOIN ";
-            if (pageIndex > 1)
-            {
-                // Uses the same ID0 keyset paging as GetPropertyQueryWT, wrapped as the TBL
-                // subquery.
-                oprstr = oprstr + "(SELECT TOP " + pageCount.ToString() + " " + rltEle + "  FROM " + tableName + " WHERE ID0 > (SELECT MAX (ID0) FROM (SELECT TOP " + ((pageIndex - 1) * pageCount).ToString() + " ID0 from " + tableName + " WHERE exist=1 and " + conditon + " ORDER BY ID0) AS T) AND exist=1 and " + conditon + " ORDER BY ID0)";
-            }
-            else
-            {
-                oprstr = oprstr + "(SELECT TOP " + pageCount.ToString() + " " + rltEle + "  FROM " + tableName + " WHERE exist=1 and " + conditon + " )  ";
-            }
+            // The page of rows is the same statement that GetPropertyQueryWT runs, wrapped as the
+            // TBL subquery.
+            oprstr += "(" + BuildPageSql(tableName, conditon, rltEle, pageCount, pageIndex) + ")";
             // Closes the nesting in order: TBL joins NLA on ID, the result LINE joins NLN on ID0
             // to get STNOD, and ALLRLT joins the node table on STNOD.
             oprstr += " TBL ON NLA.ID = TBL.ID) LINE ON NLN.ID0 = LINE.NLAID0) ALLRLT ON NODE.ID0 = ALLRLT.STNOD";
